A card left lying on the reader is reported again on every poll, and nothing tells the program when the card is taken away. A screen that wants to act once per card has to guess from the stream of repeats.

Let callers choose to be told of a card only once each time it is presented, and let them learn when a card has gone, including when another replaces it. A single missed read or a silent reader must not count as removal, and a restart begins afresh. Programs that ask for nothing new keep getting the repeats they get today.

The comment on OnCardSelected states the present behaviour plainly: it is raised once per poll that finds a tag, so a card left on the reader fires it repeatedly. The loop bears this out. It builds Card from the reply bytes and, if anyone is subscribed, raises the event straight away. It does not compare the ID with the one from the previous poll, and nothing happens when a poll comes back without a tag. The class sees both the arrival and the departure of a card, but passes on only a stream of identical IDs.

That leaves each subscriber to work out which calls mean a new presentation. Comparing with the last ID is not enough: if the same customer lifts the card and puts it back, the ID is the same and the second presentation looks like one more repeat. Subscribers would have to fall back on timers, which is guesswork, because only the polling loop knows that a poll was answered and found nothing. So the knowledge belongs here, next to the loop.

I can't simply make the event fire once. A kiosk sales screen constructs MifareUSB with a port name, attaches a handler to OnCardSelected and calls Start, and that handler may well rely on repeats, for example when a card is already lying there as the screen becomes ready. So the once-only behaviour is a property, ReportOnce, which is false unless someone sets it. The departure gets its own event, OnCardRemoved, using the existing CardSelected delegate since it also carries just an ID. With no subscriber it does nothing, so existing code needs no alteration.

The state is small: currentCard holds the ID believed to be on the reader and missedPolls counts answered polls in a row without a tag. I keep both up to date whether or not ReportOnce is set. That way OnCardRemoved works in either mode, and switching the property on while a card is present does not report that card afresh, because it is already known.

The delicate part is deciding when a card has gone. A contactless read can probably fail once while the card is still in place, and if one miss counted as a removal, the next good read would look like a new presentation and ReportOnce would break its promise. So I require three answered misses in a row, held in RemovedAfterPolls, and any successful read sets the count back to zero. Three is a judgement about the hardware; it costs a slightly later removal notice, and it should be checked against a real reader.

Only an answered poll counts as a miss. The new else branch runs after a complete reply, whereas a poll that throws jumps to the catch and leaves both fields alone. I want that, because a reader that does not answer says nothing about the card. The price is that if the reader falls silent, the card is lifted and the same card is back when it recovers, ReportOnce sees one continuous presentation. I prefer that to reporting removals because a cable is loose.

Take a card whose ID is 0A1B2C3D and seven answered polls: tag, tag, miss, tag, miss, miss, miss. Today OnCardSelected is raised on polls one, two and four, and the misses pass without any sign. With ReportOnce set, it is raised on poll one only. Poll three brings missedPolls to 1, poll four puts it back to 0, and polls five to seven bring it to 3, so OnCardRemoved is raised with 0A1B2C3D on poll seven. With ReportOnce left false, the three calls of OnCardSelected remain and the removal is added for whoever subscribes.

A swap between two polls needs its own path. If 0A1B2C3D is followed directly by 11223344, there are no misses at all, yet the first card has clearly gone. CardSeen therefore calls CardGone for the old ID before it stores the new one, so a subscriber hears of the removal first and the selection second. Two cards lying on the reader together could be read in turn and would then look like a series of swaps; I accept that, since telling it from real swaps would need a different kind of query.

Handlers run inside the loop's try, so the order of assignment matters. CardGone clears currentCard before raising OnCardRemoved, and CardSeen stores the card before raising OnCardSelected. If a removal handler throws during a swap, the next poll that reads the new card still treats it as new. If a selection handler throws under ReportOnce, the card is not announced again until it has been away; by default it is raised again on the next read, as now. Start clears both fields before the thread exists, so a card still lying there after a restart is announced once more rather than suppressed by old state.

A test should feed scripted replies through a simulated port and check the sequence of events. It should pin down the seven-poll case in both modes, the direct swap with its order, two misses followed by a read giving no removal, timeouts among the misses leaving the count as it is, and a second Start announcing the same card. The default mode deserves the firmest check, since current callers depend on it. Subscribers to OnCardRemoved must also remember that it arrives on the polling thread, as its comment says.

@@ -1,6 +1,7 @@
 /*
  * Polls a card reader over a serial port on a background thread and reports each tag ID it reads,
- * as a hex string, through OnCardSelected. Start opens the port and loops calling Send with
+ * as a hex string, through OnCardSelected, or only once per presentation if ReportOnce is set;
+ * OnCardRemoved tells when the card has gone. Start opens the port and loops calling Send with
  * SelectTag, then reads the reply from RxBytes, until Stop clears the shared devam flag. Stop
  * waits, aborts the thread if it still runs, and closes the port.
  */
@@ -72,6 +73,13 @@
         private System.Threading.Thread sT = null;
         private string portNumber = "COM6";
         private bool devam = false;
+        /// <summary>
+        /// Answered polls in a row without a tag before the card counts as gone, so that one
+        /// missed read of a card still on the reader does not look like a removal.
+        /// </summary>
+        private const int RemovedAfterPolls = 3;
+        private string currentCard = null;
+        private int missedPolls = 0;
 
         /// <summary>
         /// TURN gönderim buffer
@@ -83,9 +91,18 @@
         public byte[] RxBytes = new byte[255];
         /// <summary>
         /// Raised on the polling thread, not the UI thread, once per poll that finds a tag, so a
-        /// card left on the reader fires it repeatedly.
+        /// card left on the reader fires it repeatedly unless ReportOnce is set.
         /// </summary>
         public event CardSelected OnCardSelected;
+        /// <summary>
+        /// Raised on the polling thread with the ID of a card that has left the reader or has been
+        /// replaced by another one.
+        /// </summary>
+        public event CardSelected OnCardRemoved;
+        /// <summary>
+        /// When true, OnCardSelected fires once per presentation of a card; false by default.
+        /// </summary>
+        public bool ReportOnce { get; set; }
 
         public MifareUSB(string _portNumber)
         {
@@ -107,6 +124,9 @@
                 sPort.WriteTimeout = 300;
                 sPort.Open();
 
+                // A card still on the reader after a restart is reported as a new one.
+                currentCard = null;
+                missedPolls = 0;
                 devam = true;
                 if (sPort.IsOpen)
                 {
@@ -133,8 +153,13 @@
                                         // bytes yield an eight-character ID.
                                         Card += RxBytes[i].ToString("X").PadLeft(2, '0');
                                     }
-                                    if (OnCardSelected != null)
-                                        OnCardSelected(Card);
+                                    CardSeen(Card);
+                                }
+                                else
+                                {
+                                    // The reader answered without a tag; a poll that throws never
+                                    // gets here, so a silent reader is not taken as a removal.
+                                    CardMissed();
                                 }
 
                             }
@@ -149,6 +174,39 @@
             }
             catch (Exception ex) { ex.ToString(); }
             return false;
+        }
+
+        private void CardSeen(string card)
+        {
+            bool isNew = card != currentCard;
+            missedPolls = 0;
+            if (isNew)
+            {
+                // Swapped between two polls: the old card is reported gone first.
+                CardGone();
+                currentCard = card;
+            }
+            if ((isNew || !ReportOnce) && OnCardSelected != null)
+                OnCardSelected(card);
+        }
+
+        private void CardMissed()
+        {
+            if (currentCard == null) return;
+            missedPolls++;
+            if (missedPolls >= RemovedAfterPolls)
+                CardGone();
+        }
+
+        private void CardGone()
+        {
+            if (currentCard == null) return;
+            // Cleared before the event, so a handler that throws leaves no stale card behind.
+            string card = currentCard;
+            currentCard = null;
+            missedPolls = 0;
+            if (OnCardRemoved != null)
+                OnCardRemoved(card);
         }
 
         /// <summary>
